The label product endpoint reports data-source trouble poorly. When the POS data source returns no list at all, the endpoint still answers 200 with an empty data field, so the terminal cannot tell a broken source from an empty catalogue. When loading throws, the client and the log get only the bare exception message, with nothing saying which POS system failed. A single empty product entry breaks the whole response with a null reference error. Refusals leave no trace in the log. Each of these failures should be reported clearly and name the POS system.

The handler first refuses unsupported POS systems with 400 and a missing or mismatched tsd_code header with 401. It then loads products either from a disposable IIKODataStorage or from RkeeperDataManager, projects them with a deferred Select, and builds a 200 response. Everything runs inside one try block. Its single catch turns any exception into a 500 whose error text is ex.Message and whose data is the exception itself. That catch logs under "LabelProductHandler Exception:" with no stage or POS system.

The weakest part is the null list. The comment above the projection says so: a null list from a data source becomes a null resultModel, and that null is served as the data of a successful response. Suppose GetProductViewModelList on the iiko storage returns null. Today the caller gets status 200, success true and null data. A terminal reading that response has no way to tell "the catalogue is empty" from "the source failed". I want that case to be a 500 with a text naming the POS system, for example "The product list from iiko could not be read", plus an error line in the log. That is a deliberate change of status for callers, and the task says so.

The second weakness is where exceptions from loading end up. The IIKODataStorage constructor, GetProductViewModelList and the storage's disposal at the end of the using scope can all throw. Today every such failure falls through to the generic catch, so the response text is only ex.Message. Say loading throws with the message "X". The client sees "X" under a 500, and the log says "LabelProductHandler Exception:" followed by the serialized exception.

I will wrap only the loading branch in its own try with a catch that logs "Failed to load products from {POSSystem}" and returns 500. Its error text is "Failed to load products from iiko: X", and the exception stays in the data position, as the generic catch does today. The generic catch stays as it is, for failures outside the loading stage.

A nested try is better here than inspecting the exception in the outer catch. The outer catch cannot tell whether the exception came from loading, projection or response building. A stage-specific catch knows exactly where it is.

Definite assignment of products works out. After the nested try/catch, products is assigned at the end of the try block, and the catch block ends in a return. The compiler therefore accepts the later use without an initializer.

The third weakness is null entries inside a non-null list. The lambda dereferences s.Id directly. Because Select is deferred, the NullReferenceException probably surfaces while Utils.CreateHttpResponseString serializes the data. It then lands in the generic catch as a 500 with the framework's generic null reference message.

One bad row should not hide the whole catalogue from the label terminal. So I will count the null entries, log how many from which POS system were skipped, and filter them out before projecting. Take a list of one good product and one null. Today that gives a 500. With the change it gives 200 with one item, and the log records "1 empty product entries from iiko were skipped".

I will also materialize the projection with ToList. Any other failure in it then happens at a clear point, before the response is built, rather than inside the serializer. The JSON shape does not change, because an anonymous-type list serializes to the same array as the enumerable.

The refusals get an Info log line each. For 400 the line names the unsupported POS system. For 401 it distinguishes a missing or empty header from one that does not match TSDCode. It never writes the header value or the setting, so nothing sensitive reaches the log. The checks themselves, their order, status codes and response texts stay exactly as they are. The existing response texts are encoded strings, and I leave them character for character. My new texts are English, like the existing log messages.

Several comments have to follow the change. The file header gains a sentence on the 500 cases and the skipped entries. The comment that explained the null pass-through is replaced, since that behaviour is gone. The closing comment now says the 200 is reached only after a list was loaded. The comment on the using declaration keeps its place inside the iiko branch, only indented one level deeper. The unreachable else branch, which produces an empty list, stays as it is.

Tests should pin down four cases. A data source returning null gives 500 with the POS-specific text. A throwing source gives 500 with the "Failed to load products from" prefix and the original message. A list containing a null entry gives 200 with only the non-null items. An empty list still gives 200 with an empty array. The 400 and 401 paths should keep their current texts and status codes.

@@ -4,6 +4,8 @@
  * other POSSystem gets 400 and a missing or wrong header gets 401, both before any data is loaded.
  * Products come from IIKODataStorage for iiko or RkeeperDataManager for r_keeper. They are
  * projected to id, name, groups, parent groups, unit weight, barcodes, SPIC and package code.
+ * A failure while loading, or a data source that returns no list at all, gives 500 with an error
+ * text naming the POS system; empty entries in the list are skipped and logged.
  */
 using NorbeRex.Helpers;
 using NorbeRex.iiko.db;
@@ -34,6 +36,7 @@
                 // is sent.
                 if (AppSettings.Default.POSSystem != "r_keeper" && AppSettings.Default.POSSystem != "iiko")
                 {
+                    Logger.Info($"LabelProductHandler -> Refused: POS system \"{AppSettings.Default.POSSystem}\" is not supported");
                     statusCode = 400;
                     responseString = Utils.CreateHttpResponseString(false, statusCode, errorText: $"Â \"{AppSettings.Default.POSSystem}\" íå ïîääåðæèâàåò ýòîò ôóíêöèîíàë");
 
@@ -45,6 +48,9 @@
                 // IsNullOrEmpty is tested first.
                 if (string.IsNullOrEmpty(tsdCode) || tsdCode != AppSettings.Default.TSDCode)
                 {
+                    Logger.Info(string.IsNullOrEmpty(tsdCode)
+                        ? "LabelProductHandler -> Refused: tsd_code header is missing or empty"
+                        : "LabelProductHandler -> Refused: tsd_code header does not match the TSDCode setting");
                     statusCode = 401;
                     responseString = Utils.CreateHttpResponseString(false, statusCode, errorText: "Äëÿ ýòîãî êîíòðàãåíòà íå âêëþ÷åí ýòîò ôóíêöèîíàë");
 
@@ -53,26 +59,55 @@
                 
                 List<ProductViewModel> products;
                 
-                if (AppSettings.Default.POSSystem == "iiko")
+                try
                 {
-                    // The using declaration disposes the storage at the end of this if block,
-                    // after the list has been read.
-                    using var iikoDataStorage = new IIKODataStorage();
-                    products = iikoDataStorage.GetProductViewModelList();
+                    if (AppSettings.Default.POSSystem == "iiko")
+                    {
+                        // The using declaration disposes the storage at the end of this if block,
+                        // after the list has been read.
+                        using var iikoDataStorage = new IIKODataStorage();
+                        products = iikoDataStorage.GetProductViewModelList();
+                    }
+                    else if (AppSettings.Default.POSSystem == "r_keeper")
+                    {
+                        products = RkeeperDataManager.GetProductViewModelList();
+                    }
+                    else
+                    {
+                        products = new List<ProductViewModel>();
+                    }
                 }
-                else if (AppSettings.Default.POSSystem == "r_keeper")
+                catch(Exception ex)
                 {
-                    products = RkeeperDataManager.GetProductViewModelList();
-                }
-                else
-                {
-                    products = new List<ProductViewModel>();
+                    Logger.Error($"LabelProductHandler -> Failed to load products from {AppSettings.Default.POSSystem}: " + JsonConvert.SerializeObject(ex));
+                    statusCode = 500;
+                    responseString = Utils.CreateHttpResponseString(false, statusCode, $"Failed to load products from {AppSettings.Default.POSSystem}: {ex.Message}", ex);
+
+                    return (responseString, "application/json", statusCode);
                 }
 
-                // A null list from a data source gives null here, and that null is passed on as
-                // the response data; Select is deferred, so the projection runs only when the
-                // sequence is enumerated.
-                var resultModel = products?.Select(s => new
+                // A data source that gives no list at all has failed rather than found an empty
+                // catalogue, so it is reported instead of being served as a successful null.
+                if (products == null)
+                {
+                    Logger.Error($"LabelProductHandler -> {AppSettings.Default.POSSystem} returned no product list");
+                    statusCode = 500;
+                    responseString = Utils.CreateHttpResponseString(false, statusCode, errorText: $"The product list from {AppSettings.Default.POSSystem} could not be read");
+
+                    return (responseString, "application/json", statusCode);
+                }
+
+                // Empty entries would fail inside the projection with a bare null reference error,
+                // so they are dropped here and counted in the log.
+                var skipped = products.Count(p => p == null);
+                if (skipped > 0)
+                {
+                    Logger.Error($"LabelProductHandler -> {skipped} empty product entries from {AppSettings.Default.POSSystem} were skipped");
+                }
+
+                // The projection is materialised here, so a failure in it is raised before the
+                // response is built.
+                var resultModel = products.Where(p => p != null).Select(s => new
                 {
                     ProductId = s.Id,
                     Name = s.ProductName,
@@ -82,10 +117,10 @@
                     Barcodes = s.Barcodes,
                     Spic = s.SPIC,
                     PackageCode = s.PackageCode
-                });
+                }).ToList();
                 
-                // Reached only after both checks passed, so the response is 200 even for an empty
-                // catalogue.
+                // Reached only after both checks passed and a list was loaded, so the response is
+                // 200 even for an empty catalogue.
                 statusCode = 200;
                 responseString = Utils.CreateHttpResponseString(true, statusCode, "", resultModel);
             }
